Builds and debug runs off Windows go through ToShell, which turns a .bat script into a shell script. Today it only rewrites the "Path =" and "Echo " lines. Everything else common in these scripts reaches /bin/sh untouched and breaks there:

- "@echo off" fails as an unknown command.
- "rem" lines are run as commands.
- "set NAME=value" sets nothing.
- Every %NAME% reference, including %PATH% inside the Path line, stays literal.

So the path the script builds loses the system path. The common batch constructs should come out as working shell lines, and %NAME% references on a plain command line should expand as well.

ToShell returns at once on Windows. Elsewhere it takes what follows the "/c " of the COMSPEC arguments, turns backslashes into slashes and sets the file name to /bin/sh. If the command names a .bat file, it reads the file line by line. A line starting with "Path =" becomes PATH="…" with semicolons turned into colons. A line starting with "Echo " becomes "echo …". Every other line is written back with only its backslashes turned into slashes, and the file is handed to the shell. A command that is not a .bat file is wrapped in -c "…" with its quotes escaped. The workspace calls this on the make process's start info, so every build off Windows runs through this translation.

The trouble is that a script meant for cmd is only partly a shell script after those two rewrites. Take "Path = C:\tools\bin;%PATH%". That is how a batch file usually adds to the path, and it is exactly the line the existing code targets. Today it becomes PATH="C:/tools/bin:%PATH%". The shell sets PATH to a string that literally contains "%PATH%", so the system directories vanish from the search path. After that, even make, or sh utilities called by the makefile, are probably no longer found. The one case the code handles therefore works only when the script does not extend the existing path.

Other lines fail on their own:

- "@echo off" is passed through, and sh tries to run a program called "@echo".
- "rem build step" runs a command named rem.
- "set CC=gcc" is valid sh but means something else: it sets the positional parameters, so $1 becomes "CC=gcc" and no variable called CC exists. A later "%CC% -c main.c" is then run with the literal word %CC%.
- "cd /d somewhere" hands "/d" to cd as a directory.

The plain -c case has the same variable problem: a command line using %NAME% expands in cmd but not in sh.

I want the translation of one batch line to live in its own private static method, called from the loop. The loop then becomes a single line that assigns the translated text back into lines[i]. The current if/else chain inside the loop would otherwise grow into a long tangle of nested conditions. A separate method also gives a unit that is easy to test on plain strings without touching files or processes. The two existing rewrites, for Path and Echo, move into that method unchanged in meaning, so the output for lines they already handle stays the same apart from variable expansion and from "Echo off" and "Echo on", which now become ":".

Variable references are the core of the change. I match them with a regular expression that accepts a name starting with a letter or underscore followed by word characters, enclosed in percent signs. The match becomes ${NAME}. Braces keep the name from running into following text, as in "%OUT%_dir", which without braces would read as the variable OUT_dir.

Batch files also write "%%" for a literal percent, so the regular expression for .bat lines has "%%" as an alternative, and a single evaluator turns it into "%". Because both alternatives sit in one pattern, the engine scans left to right and "%%" is consumed before it could be read as the start of a reference.

On a plain command line cmd does not collapse "%%". The -c branch therefore uses a second expression that knows only variable references. Both expressions share the evaluator, which tells the two cases apart by whether the name group matched.

Case needs care. Batch variable names are case-insensitive and shell names are not. For PATH this matters in practice: "%Path%" in a batch file is the system path, and ${Path} in sh is empty. The evaluator therefore maps any spelling of PATH to PATH. It also maps CD, cmd's current-directory variable, to PWD, which is its shell counterpart. Other names keep the spelling they are written with, so a script has to spell a variable the same way in its set line and in its references. I accept that rather than guessing a canonical case for arbitrary names.

The set line becomes NAME="value"; export NAME. The export matters because the batch behaviour is that child processes, make above all, see the variable. Quotes inside the value are escaped so the assignment stays one word. Because the value sits in double quotes, a ${…} inside it still expands. When the name is any spelling of PATH, it is written as PATH and semicolons in the value become colons, the same rule the "Path =" form already follows.

A set line whose name is not a valid shell identifier is left as it stands and not turned into garbage; "set /a x=1" is such a line. A set line with no "=" is left as it stands too. I check the name against an anchored identifier pattern.

The smaller rewrites follow. A leading "@" only hides the echo in cmd, so it is stripped before anything else. "echo off" and "echo on" become ":", the shell's no-op, which keeps the line count and any error line numbers aligned with the original. Lines starting with "rem" (the word alone or followed by a space) or with "::" become comments by prefixing "# ". "cd /d " becomes "cd ". Lines are now trimmed before matching, so an indented "Path =" or "Echo " line is recognised too. Today those slip through untranslated. The shell does not care about the lost indentation.

Back to the examples. "Path = C:\tools\bin;%PATH%" first has its backslashes turned into slashes. The reference then becomes ${PATH}, and the Path rule gives PATH="C:/tools/bin:${PATH}", which appends to the inherited path instead of replacing it. "@echo off" becomes ":". "set CC=gcc" becomes CC="gcc"; export CC, and "%CC% -c main.c" becomes "${CC} -c main.c".

For a plain command such as /c %CC% -v, today the arguments are -c "%CC% -v". After the change they are -c "${CC} -v". The outer quotes are consumed when the arguments are split, so sh sees the reference and expands it.

Some things stay deliberately untouched:

- Positional references like %1 and modifiers like %~dp0 do not match the name pattern, because a name must start with a letter or underscore, so they pass through as before.
- for-loop variables written as %%i become %i, which sh will not understand either. Batch loops are beyond what a line-by-line translation can carry.
- Windows itself is untouched, since ToShell still returns first there.

The new code needs System.Text.RegularExpressions imported. The three expressions are compiled once as static readonly fields, next to the kernel32 imports. The existing static field that builds the shared instance runs an empty constructor, so field order is harmless.

A test should feed the line method strings and compare the output:

- the Path line with %PATH%, plus an indented variant;
- "@echo off";
- "rem x" and "remove.exe", where the second must stay a command, because after "rem" the next character is not a space;
- "set Path=a;b", which must give PATH="a:b"; export PATH;
- "set /a x=1", which must come back unchanged;
- a line with "100%%" and a %CD% reference;
- for the -c branch, a command with %NAME% in it, checking the resulting Arguments string.

@@ -7,6 +7,7 @@
 using Microsoft.Win32;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace NormeMex
 {
@@ -303,6 +304,14 @@
 			}
 		}
 
+		/// <summary>
+		/// cmd variable references ("%NAME%") for ToShell; in .bat files "%%" also stands for a
+		/// single '%'.
+		/// </summary>
+		private static readonly Regex batchVariable = new Regex(@"%%|%([A-Za-z_]\w*)%");
+		private static readonly Regex commandVariable = new Regex(@"%([A-Za-z_]\w*)%");
+		private static readonly Regex shellName = new Regex(@"^[A-Za-z_]\w*$");
+
 		//Win32API to convert from long file name to shor filename
 		[DllImport("kernel32.dll")]
 		private static extern uint GetShortPathName(string lpszLongPath,
@@ -490,6 +499,68 @@
 		}
 		#endregion Registry
 
+		#region Batch to shell
+		/// <summary>
+		/// Gives the /bin/sh form of one .bat line whose '\' are already '/'.
+		/// </summary>
+		private static string BatchLineToShell(string paraLine)
+		{
+			string line = paraLine.Trim();
+
+			// "@" only hides the command in cmd.
+			if (line.StartsWith("@"))
+				line = line.Substring(1).TrimStart();
+			if (line.Length == 0)
+				return line;
+
+			if (line.StartsWith("::") || string.Compare(line, "rem", true) == 0
+				|| line.StartsWith("rem ", StringComparison.OrdinalIgnoreCase))
+				return "# " + line;
+			if (string.Compare(line, "echo off", true) == 0 || string.Compare(line, "echo on", true) == 0)
+				return ":";
+
+			line = batchVariable.Replace(line, new MatchEvaluator(ShellVariable));
+
+			if (line.StartsWith("Path =", StringComparison.OrdinalIgnoreCase))
+				return "PATH=\"" + line.Substring(6).Trim().Replace(';', ':') + "\"";
+			if (line.StartsWith("set ", StringComparison.OrdinalIgnoreCase))
+			{
+				int eq = line.IndexOf('=');
+				string name = eq < 0 ? "" : line.Substring(4, eq - 4).Trim();
+				if (shellName.IsMatch(name))
+				{
+					string value = line.Substring(eq + 1);
+					if (string.Compare(name, "PATH", true) == 0)
+					{
+						name = "PATH";
+						value = value.Replace(';', ':');
+					}
+					return name + "=\"" + value.Replace("\"", "\\\"") + "\"; export " + name;
+				}
+			}
+			else if (line.StartsWith("cd /d ", StringComparison.OrdinalIgnoreCase))
+				return "cd " + line.Substring(6);
+			else if (line.StartsWith("Echo ", StringComparison.OrdinalIgnoreCase))
+				return "echo " + line.Substring(5);
+			return line;
+		}
+
+		/// <summary>
+		/// "%NAME%" gives "${NAME}" (any case of PATH gives PATH, CD gives PWD); "%%" gives "%".
+		/// </summary>
+		private static string ShellVariable(Match paraMatch)
+		{
+			if (!paraMatch.Groups[1].Success)
+				return "%";
+			string name = paraMatch.Groups[1].Value;
+			if (string.Compare(name, "PATH", true) == 0)
+				name = "PATH";
+			else if (string.Compare(name, "CD", true) == 0)
+				name = "PWD";
+			return "${" + name + "}";
+		}
+		#endregion Batch to shell
+
 		#region Misc
 		public string AppPath()
 		{
@@ -506,7 +577,10 @@
 		/// <summary>
 		/// The build and debug commands are written for cmd (COMSPEC "/c command", .bat files).
 		/// Elsewhere this runs the same command through /bin/sh: backslash paths become slash
-		/// paths, and a .bat file is turned into a shell script first (Path = a;b sets PATH=a:b).
+		/// paths and %NAME% references become ${NAME}. A .bat file is turned into a shell script
+		/// first: Path = a;b sets PATH=a:b, set NAME=value is assigned and exported, rem and ::
+		/// lines become comments, a leading @ and echo off/on are dropped, cd /d becomes cd and
+		/// Echo becomes echo.
 		/// </summary>
 		public void ToShell(ProcessStartInfo paraStartInfo)
 		{
@@ -519,18 +593,14 @@
 				string[] lines = File.ReadAllLines(command);
 				for (int i = 0; i < lines.Length; i++)
 				{
-					string line = lines[i].Replace('\\', '/');
-					if (line.StartsWith("Path =", StringComparison.OrdinalIgnoreCase))
-						line = "PATH=\"" + line.Substring(6).Trim().Replace(';', ':') + "\"";
-					else if (line.StartsWith("Echo ", StringComparison.OrdinalIgnoreCase))
-						line = "echo " + line.Substring(5);
-					lines[i] = line;
+					lines[i] = BatchLineToShell(lines[i].Replace('\\', '/'));
 				}
 				File.WriteAllLines(command, lines);
 				paraStartInfo.Arguments = "\"" + command + "\"";
 			}
 			else
 			{
+				command = commandVariable.Replace(command, new MatchEvaluator(ShellVariable));
 				paraStartInfo.Arguments = "-c \"" + command.Replace("\"", "\\\"") + "\"";
 			}
 		}
